Once a name has been passed in ExcludedLookup, its lookup stays out of the dropdown for good, even after the caller stops excluding it. Let callers change the exclusions while the dropdown is in use: the lookups on offer should depend only on the names passed now.

OnInitialized loads the lookups once into lookupList, and OnParametersSet then removes the excluded ones from that same list. The removal destroys the only copy the component holds, so nothing remains from which a lookup could come back. The existing comment says as much. A parent whose exclusions depend on another selection can therefore only ever shrink the choice.

I keep the loaded lookups in a list of their own, allLookups, and work out the offered ones from it on every parameter pass. Calling GetLookups again in OnParametersSet would also bring names back, but it would turn one load per component instance into one per pass, which the present code avoids. Since a parent can re-render often, I also keep the current lookupList instance when the outcome is the same. The dropdown probably binds to that list, and a fresh instance each time could make it rebind for no reason.

Take loaded lookups Country, Status and Color. With ExcludedLookup holding Status, both versions offer Country and Color. If the next pass brings an empty array or null, the present lines still offer Country and Color, while the new ones offer all three in their loaded order. Swapping Status for Color gives only Country today, and Country and Status afterwards.

One subtle difference concerns duplicate names. Each excluded name removes only the first match, but today every further pass removes another, so two lookups called Status both vanish after two passes. Starting from the full list, one Status stays on offer however many passes run. Names are probably unique within a Solution, so I keep the first-match rule. DeleteLookupReferenceComponent opens this component and needs no change, as no parameter changes its name or type. Tests should pin down an exclusion that is added, swapped and cleared, the preserved order, and that repeating the same exclusions keeps the same list instance.

@@ -53,6 +53,7 @@
 
 
     public bool Enabled { get; set; } = true;
+    private List<LookUpEditModel> allLookups;
     private List<LookUpEditModel> lookupList;
 
 
@@ -64,24 +65,30 @@
         {
             lookupList ??= new List<LookUpEditModel>();
 
-            // Loaded once per component instance; later parameter passes reuse and trim this same
-            // list.
-            lookupList = editService.GetLookups(Solution).ToList();
+            // Loaded once per component instance; later parameter passes select from this list and
+            // leave it intact.
+            allLookups = editService.GetLookups(Solution).ToList();
+            lookupList = allLookups;
         }
     }
 
     protected override void OnParametersSet()
     {
-        // Removal edits the cached list in place, so a lookup stays hidden after its name leaves
+        // Every pass starts from all loaded lookups, so a lookup returns once its name leaves
         // ExcludedLookup. For each name, only the first lookup with that Name is removed.
+        var offered = allLookups.ToList();
         if (ExcludedLookup != null)
         {
             foreach (var ex in ExcludedLookup)
             {
-                var lookup = lookupList.FirstOrDefault(x => x.Name == ex);
+                var lookup = offered.FirstOrDefault(x => x.Name == ex);
                 if (lookup != null)
-                    lookupList.Remove(lookup);
+                    offered.Remove(lookup);
             }
         }
+
+        // The current list instance is kept while the offered lookups stay the same.
+        if (!offered.SequenceEqual(lookupList))
+            lookupList = offered;
     }
 }
